Opening the calibration report again while coefficients are still being read leaves the old read running. The next read then runs beside it, and both switch mode, range and phase on the same source, so a coefficient can end up in the wrong phase column. Coefficients from an earlier read also stay in the table when a refresh fails or fewer phases are active.

Only one read should ever be at work: reopening or refreshing stops the previous one, still leaving the output in DC. Each read should start from blank coefficients and show its progress. Saving should be refused with a status bar message while a read is running.

The report is only worth something if every figure in it comes from one undisturbed read. At present OnRefreshCommand sets IsRunning, pushes ReadCalCoefficients onto a worker with Task.Run and awaits it, but keeps no hold on that work. Nothing can stop it, and nothing knows it is there when a second one starts.

Initialize shows how this goes wrong. It puts the password template back and empties the input, yet a read started earlier carries on in the background. The refresh command, which is probably also what a correct password triggers, then starts another read beside the first. The read depends on state held in the instrument: SOURCE:MODE, VOLT:RANG and inst:nsel are written first, and the queries that follow rely on them.

With three phases active, suppose the first read has just written inst:nsel 2 and is going through its rows, when the second read writes inst:nsel 1. The first read's next query is now answered for phase 1, say with 1.0023, but its local phase is still 2, so the present code stores 1.0023 in PhaseBCoEfficient. Nobody gets an error; the table simply holds a phase A figure under B. With my version the second read sends nothing until the first has ended, so that reply cannot be crossed.

There is a second clash in Initialize. When HasRangeNamedCoefficients is true it calls FillRangeNamedTables, which probably clears and refills the same collections that ReadTables is enumerating on the worker thread. Changing an ObservableCollection during a foreach over it makes the enumeration throw, so reopening the screen at a bad moment can turn a healthy read into a failed one.

The stale values come from the way replies are stored. A column is only written when its phase is read, and nothing empties it beforehand. If a three-phase read leaves 1.0023 in phase B and the source then goes to single phase, the next read visits only phase 1, and 1.0023 stays under B as though it were current. After my change that cell is an empty string once the new read begins, and it stays empty. The same holds for rows that a failing read never reaches.

The simplest remedy would be to ignore a refresh while IsRunning is true. I don't want that, because after reopening, the operator would enter the password and get a report filled by a read they did not start, possibly into rows that have since been replaced. Stopping the old read and starting afresh is easier to explain. So I keep a CancellationTokenSource and the task of the latest read, and each new read awaits the one before it.

Waiting has to be asynchronous. The worker stores each reply through Dispatcher.Invoke, so if Initialize or the refresh command blocked the UI thread until the worker finished, the two would wait for each other forever. StopReading therefore only cancels, resets the message and the running flag, and returns; the await sits in ReadReportAsync. Because that method handles its own failures, the read that follows can await it without inheriting an exception.

To take the worker off the collections, I split planning from reading. PlanReading runs on the UI thread and turns the tables into a list of passes, each with its phase, the commands to send first and its rows. The order on the wire stays as it is: mode, range, phase selection, queries, then the next phase. The mode and range commands go with the first phase of a group only, which is why AddPasses empties the setup list after each pass. Refilling the tables later cannot disturb a list that has already been copied.

One consequence is that the phase mode is now taken for every range group before the read sends its first command, instead of as each range group is reached. For a single report that seems right, since a phase set that changes halfway gives a table nobody can interpret. Whether switching SOURCE:MODE itself alters the phase mode held in the device context still has to be checked; if it does, the DC half would need its own look at it.

The plan also makes clearing and progress cheap. Every planned pass carries all its rows whatever phase is active, so blanking the rows of the plan empties phase A, B and C alike, respecting the same IsPhaseAAvailable, IsPhaseBAvailable and IsPhaseCAvailable flags that guard storing. Rows in no pass are left alone. The total is the sum of rows over the passes, so with forty queries planned the twelfth reply shows the familiar waiting text followed by (12 of 40), where today the text never moves.

Stopping early raises a question that the present code only answers for a full run: the output is left in DC because DC comes last. A read stopped during its AC half would leave the source in AC, which would be a regression from letting it run on. So on cancellation the worker writes SOURCE:MODE DC before it rethrows. A read that fails on a device error still ends where it stood, as it does now; I don't want to send more commands down a link that has just failed.

Late effects on the screen need care as well. A query may be in flight when the stop comes, and its reply then arrives for a read nobody wants. The stop is given on the UI thread and the storing happens there too, so testing the token inside the dispatched block is enough: a reply is either stored before the stop or dropped. Likewise a stopped read must not touch MessageText or IsRunning when it unwinds, since its successor may already have set both. Only a read that is still wanted resets them.

Saving is the last place where a half-finished table can escape. OnSaveToFileCommand opens its dialog at any time, and with columns blanked at the start of a read, a file written midway would have gaps. I refuse it while a read is running, with a line through NotifyToStatusBar. After a failed read saving remains possible, and the gaps then honestly mark what was not read. The layout of the file does not change.

Five report controllers derive from this class, for the different product families, and none should need a change: Initialize keeps its signature and the new members are private. A test with a fake source should pin the command order for split phase, where phases 1 and 3 are selected. It should also check that a second refresh sends nothing before the first read has written SOURCE:MODE DC, and that a phase B value is gone after a single-phase read. A last case should call Initialize mid-read and expect neither the failure message nor a stored late reply.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -21,7 +22,8 @@
     /// Sequoia's: after the calibration password, every coefficient row's query is sent for each
     /// active phase, first with the output in AC and then in DC, in the low range for the
     /// low-range tables and in the high range for the others; the table can be read again and
-    /// saved to a text file.
+    /// saved to a text file. Only one read is at work at a time: opening the screen or reading
+    /// again stops the one before, and every read starts from blank coefficients.
     /// </summary>
     public abstract class CalibrationReportController
     {
@@ -33,6 +35,10 @@
         protected readonly ApplicationController controller;
         protected readonly DeviceCommunicationService communicationService;
 
+        // Both are used on the UI thread only; readCancellation is null while no read is wanted.
+        private CancellationTokenSource readCancellation;
+        private Task currentRead = Task.FromResult(true);
+
         /// <summary>
         /// Builds the view and view model and wires the commands.
         /// </summary>
@@ -59,10 +65,12 @@
         }
 
         /// <summary>
-        /// Each time the screen opens, the password is asked again.
+        /// Each time the screen opens, a read still running is stopped and the password is asked
+        /// again.
         /// </summary>
         public void Initialize()
         {
+            StopReading();
             viewModel.UIItemTemplate = calibrationPwdTemplate;
             viewModel.CalibrationInput = string.Empty;
             viewModel.ValidationMessage = string.Empty;
@@ -141,71 +149,153 @@
             }
         }
 
-        private async void OnRefreshCommand()
+        /// <summary>
+        /// Starts a new read, in place of one still running.
+        /// </summary>
+        private void OnRefreshCommand()
+        {
+            StopReading();
+            readCancellation = new CancellationTokenSource();
+            currentRead = ReadReportAsync(currentRead, readCancellation.Token);
+        }
+
+        /// <summary>
+        /// Tells a running read to stop before its next command and takes its message off the
+        /// screen. It does not wait for the read, which stores its replies through this thread.
+        /// </summary>
+        private void StopReading()
+        {
+            if (readCancellation == null)
+            {
+                return;
+            }
+
+            readCancellation.Cancel();
+            readCancellation = null;
+            viewModel.IsRunning = false;
+            viewModel.MessageText = string.Empty;
+        }
+
+        /// <summary>
+        /// Waits until the previous read has ended, then blanks the coefficients and reads them.
+        /// </summary>
+        private async Task ReadReportAsync(Task previousRead, CancellationToken token)
         {
             viewModel.IsRunning = true;
             viewModel.MessageText = "Reading calibration coefficients. Please wait..";
             try
             {
-                await Task.Run(() => ReadCalCoefficients());
+                await previousRead;
+                token.ThrowIfCancellationRequested();
+                List<ReadingPass> plan = PlanReading();
+                ClearCoefficients(plan);
+                await Task.Run(() => ReadCalCoefficients(plan, token));
+                token.ThrowIfCancellationRequested();
                 viewModel.MessageText = string.Empty;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // StopReading has already reset the message and the running state.
+            }
             catch (Exception exception)
             {
-                viewModel.MessageText = "Reading the calibration coefficients failed";
+                if (!token.IsCancellationRequested)
+                {
+                    viewModel.MessageText = "Reading the calibration coefficients failed";
+                }
+
                 Logger.Log(exception, exception.Message);
             }
             finally
             {
-                viewModel.IsRunning = false;
-            }
-        }
-
-        /// <summary>
-        /// Reads every table in AC and then in DC output mode; the output is left in DC.
-        /// </summary>
-        private void ReadCalCoefficients()
-        {
+                if (!token.IsCancellationRequested)
+                {
+                    viewModel.IsRunning = false;
+                    readCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the passes of a read: every table in AC and then in DC output mode, so that the
+        /// output is left in DC.
+        /// </summary>
+        private List<ReadingPass> PlanReading()
+        {
+            List<ReadingPass> plan = new List<ReadingPass>();
             OptionItem<VoltageRangeMode> lowRange = controller.SteadyStateViewModel.VoltageRanges.FirstOrDefault(x => x.Value == VoltageRangeMode.Low120 || x.Value == VoltageRangeMode.LowRange);
             OptionItem<VoltageRangeMode> highRange = controller.SteadyStateViewModel.VoltageRanges.FirstOrDefault(x => x.Value == VoltageRangeMode.High240 || x.Value == VoltageRangeMode.HighRange);
             foreach (bool isAC in new[] { true, false })
             {
-                communicationService.Write("SOURCE:MODE " + (isAC ? "AC" : "DC"));
+                List<string> setupCommands = new List<string> { "SOURCE:MODE " + (isAC ? "AC" : "DC") };
                 if (lowRange != null)
                 {
-                    communicationService.Write("VOLT:RANG " + lowRange.Text);
-                    ReadTables(isAC, viewModel.VoltageMeasurementCalibrationLowRange, viewModel.CurrentMeasurementCalibrationLowRange,
+                    setupCommands.Add("VOLT:RANG " + lowRange.Text);
+                    AddPasses(plan, setupCommands, isAC, viewModel.VoltageMeasurementCalibrationLowRange, viewModel.CurrentMeasurementCalibrationLowRange,
                         viewModel.OutputCalibrationLowRange, viewModel.PhaseCalibrationLowRange, viewModel.RPVCalibrationLowRange, viewModel.ExternalSignalCalibrationLowRange);
                 }
 
                 if (highRange != null)
                 {
-                    communicationService.Write("VOLT:RANG " + highRange.Text);
-                }
-
-                ReadTables(isAC, viewModel.VoltageMeasurementCalibrationHighRange, viewModel.CurrentMeasurementCalibrationHighRange,
+                    setupCommands.Add("VOLT:RANG " + highRange.Text);
+                }
+
+                AddPasses(plan, setupCommands, isAC, viewModel.VoltageMeasurementCalibrationHighRange, viewModel.CurrentMeasurementCalibrationHighRange,
                     viewModel.OutputCalibrationHighRange, viewModel.RPVCalibrationHighRange, viewModel.ExternalSignalCalibrationHighRange);
             }
-        }
-
-        /// <summary>
-        /// Selects each phase the phase mode has (A alone, A and C in split phase, or A, B and C)
-        /// and stores each row's reply in that phase's column.
-        /// </summary>
-        private void ReadTables(bool isAC, params ObservableCollection<ASTCalibrationReportItem>[] tables)
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Adds a pass over these tables for each phase the phase mode has (A alone, A and C in
+        /// split phase, or A, B and C). The setup commands go with the first pass and are then
+        /// removed from the list.
+        /// </summary>
+        private static void AddPasses(List<ReadingPass> plan, List<string> setupCommands, bool isAC, params ObservableCollection<ASTCalibrationReportItem>[] tables)
         {
             PhaseMode phaseMode = DeviceContext.Instance.SteadyState.PhaseMode.Value;
             int[] phases = phaseMode == PhaseMode.Single ? new[] { 1 } : phaseMode == PhaseMode.Split ? new[] { 1, 3 } : new[] { 1, 2, 3 };
             foreach (int phase in phases)
             {
-                communicationService.Write("inst:nsel " + phase.ToString(CultureInfo.InvariantCulture));
-                foreach (ASTCalibrationReportItem table in tables.SelectMany(x => x))
-                {
-                    foreach (CalibrationReportItem<ASTCalibrationReportCoefficents> item in isAC ? table.AcCalibrationReportCoefficients : table.DcCalibrationReportCoefficients)
+                setupCommands.Add("inst:nsel " + phase.ToString(CultureInfo.InvariantCulture));
+                plan.Add(new ReadingPass(phase, setupCommands.ToList(),
+                    tables.SelectMany(x => x).SelectMany(x => isAC ? x.AcCalibrationReportCoefficients : x.DcCalibrationReportCoefficients).ToList()));
+                setupCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands and queries of each pass and stores each row's reply in the column
+        /// of the pass's phase. A read that is stopped leaves the output in DC too.
+        /// </summary>
+        private void ReadCalCoefficients(List<ReadingPass> plan, CancellationToken token)
+        {
+            int total = plan.Sum(x => x.Items.Count);
+            int position = 0;
+            try
+            {
+                foreach (ReadingPass pass in plan)
+                {
+                    int phase = pass.Phase;
+                    foreach (string command in pass.SetupCommands)
                     {
+                        token.ThrowIfCancellationRequested();
+                        communicationService.Write(command);
+                    }
+
+                    foreach (CalibrationReportItem<ASTCalibrationReportCoefficents> item in pass.Items)
+                    {
+                        token.ThrowIfCancellationRequested();
                         string value = controller.SendScpiCommandToDevice(item.ScpiCommand);
+                        position++;
                         Application.Current.Dispatcher.Invoke(() =>
                         {
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
+
                             if (phase == 1 && item.IsPhaseAAvailable)
                             {
                                 item.PhaseACoEfficient = value;
@@ -219,14 +309,53 @@
                             {
                                 item.PhaseCCoEfficient = value;
                             }
+
+                            viewModel.MessageText = "Reading calibration coefficients. Please wait.. (" + position + " of " + total + ")";
                         });
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                communicationService.Write("SOURCE:MODE DC");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every phase column of the rows about to be read, also those of phases that are
+        /// not active now.
+        /// </summary>
+        private static void ClearCoefficients(List<ReadingPass> plan)
+        {
+            foreach (CalibrationReportItem<ASTCalibrationReportCoefficents> item in plan.SelectMany(x => x.Items))
+            {
+                if (item.IsPhaseAAvailable)
+                {
+                    item.PhaseACoEfficient = string.Empty;
+                    item.CoEfficientValue = string.Empty;
+                }
+
+                if (item.IsPhaseBAvailable)
+                {
+                    item.PhaseBCoEfficient = string.Empty;
+                }
+
+                if (item.IsPhaseCAvailable)
+                {
+                    item.PhaseCCoEfficient = string.Empty;
+                }
+            }
         }
 
         private void OnSaveToFileCommand()
         {
+            if (readCancellation != null)
+            {
+                controller.NotifyToStatusBar("Calibration report is still being read");
+                return;
+            }
+
             System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog
             {
                 FileName = "Calibration Data",
@@ -267,5 +396,24 @@
 
             return report.ToString();
         }
+
+        /// <summary>
+        /// The rows read with one phase selected, and the commands to send before them.
+        /// </summary>
+        private sealed class ReadingPass
+        {
+            public ReadingPass(int phase, List<string> setupCommands, List<CalibrationReportItem<ASTCalibrationReportCoefficents>> items)
+            {
+                Phase = phase;
+                SetupCommands = setupCommands;
+                Items = items;
+            }
+
+            public int Phase { get; }
+
+            public List<string> SetupCommands { get; }
+
+            public List<CalibrationReportItem<ASTCalibrationReportCoefficents>> Items { get; }
+        }
     }
 }
